When a piece names several VLANs, such as "switchport trunk allowed vlan 10,20,30-40", the translated command repeats the list exactly as the source switch writes it. The target syntax separates ids with spaces and writes ranges with "to", so that output needs fixing by hand. Rule authors should be able to write {1:list} in a template to get "10 20 30 to 40". This should work in the rules for allowed VLANs, pruned VLANs and the plain vlan command. Values that are not VLAN lists, such as "all", should come through as they are, and templates using {1} must give the same output as today.

The three rules concerned, SwitchTranslate99, SwitchTranslate101 and SwitchTranslate103, all fill the template the same way: h3c.Replace("{1}", span1), then regex.Replace over the piece. The captured text goes in verbatim. That suits a single id, but a captured list keeps its commas and hyphens, and the template has no means of asking for anything else. The notation differs between the two command languages, so this is a gap in the translation itself, and no wording of a template can close it.

Take the allowed VLAN rule with the piece "switchport trunk allowed vlan 10,20,30-40" and the template "port trunk permit vlan {1}". Group 1 is "10,20,30-40", and the result today is "port trunk permit vlan 10,20,30-40". If an author writes {1:list} today, nothing recognises it and the literal text "{1:list}" ends up in the output. With the new lines, the same piece and the template "port trunk permit vlan {1:list}" give "port trunk permit vlan 10 20 30 to 40", while the {1} template still gives the comma form.

The tempting shortcut is to convert whatever goes into {1}. I reject it because it would alter the output of every existing template whose capture holds a list, and some of those may want the source form or be compared against fixed text. A separate placeholder keeps the choice with the rule author. It also needs no extra method parameter, which matters because the methods are probably invoked by name with the same three strings: I know that SwitchTranslate1001 is run that way, from a method name, a pattern and a template.

I put the filling into one private helper, FillVlanTemplate, so the three rules cannot drift apart in how they write a list. It fills {1:list} first and {1} second. The two placeholders do not overlap as text, since "{1}" does not occur inside "{1:list}", so a template can even use both. For a template with only {1}, the helper comes down to the same single Replace as before.

The conversion must not touch text that merely contains a hyphen or a comma. VlanListPattern therefore accepts only digits, optional digit ranges and commas, from the start of the capture to its very end. "all" and "none" fail that test and are written as they stand, and so does something like "10,,20" or a list with a trailing comma. I prefer passing a malformed list through whole to converting half of it, because the odd text then stays recognisable in the result. A single "10" passes the test and comes out as "10", so an author can use {1:list} without knowing how many ids will arrive.

The filled template is still used as a regex replacement string, where a $ has special meaning. A converted list holds only digits, spaces and the word "to", so the new placeholder brings no new risk there. An unconverted value behaves exactly as it does through {1}. The returned source piece is not affected, since only h3c changes.

I leave the other VLAN rules alone. A native VLAN is one id, so a list form has no use there. The comment at the top of the file describes how placeholders are filled, so it should mention the new one and say which rules honour it. The stored templates live apart from this code, and they have to adopt {1:list} before any real output changes; which of them should do so still has to be checked.

Tests should pin the example above for the allowed VLAN rule, plus "vlan 10,30-40" with "vlan {1:list}" giving "vlan 10 30 to 40", and one pruning case. They should also cover "all" passing through unchanged, a single id, and a {1} template with a list capture keeping its commas. That last case guards the promise that existing rules behave as before.

@@ -5,7 +5,9 @@
  * other rules match the pattern once, copy capture groups 1 and 2 into the template's {1} and {2}
  * placeholders, and then run Regex.Replace over the whole piece. If a required group is empty,
  * which includes the case where the pattern does not match, the piece comes back unchanged. Every
- * failure is logged with the pattern and rethrown as a plain Exception.
+ * failure is logged with the pattern and rethrown as a plain Exception. The rules for allowed VLANs,
+ * pruned VLANs and the plain vlan command also fill {1:list}, which is capture group 1 with a VLAN
+ * list such as "10,20,30-40" rewritten in the target notation, "10 20 30 to 40".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,31 @@
         /// and the full exception text to it before they rethrow.
         /// </summary>
         private static readonly log4net.ILog Lgr = log4net.LogManager.GetLogger(typeof(VLAN_SwitchConfig));
+
+        /// <summary>
+        /// Matches a VLAN list in the source notation: ids and id ranges such as 30-40, separated
+        /// by commas, with nothing before, between or after them.
+        /// </summary>
+        private static readonly Regex VlanListPattern = new Regex(@"^[0-9]+(?:-[0-9]+)?(?:,[0-9]+(?:-[0-9]+)?)*\z");
+
+        /// <summary>
+        /// Copies the captured VLANs into the template. {1} receives the text as it was captured,
+        /// {1:list} receives it in the target notation, with spaces between the items and "to"
+        /// inside the ranges.
+        /// </summary>
+        private static string FillVlanTemplate(string h3c, string vlans)
+        {
+            // Anything that is not a plain list, such as "all" or "none", is written as it stands.
+            string vlanList = vlans;
+            if (VlanListPattern.IsMatch(vlans))
+            {
+                vlanList = vlans.Replace(",", " ").Replace("-", " to ");
+            }
+
+            h3c = h3c.Replace("{1:list}", vlanList);
+            return h3c.Replace("{1}", vlans);
+        }
+
         //replace
         public TranslatorResult SwitchTranslate2(string cmd_Proto, string cisco, string h3c)
         {
@@ -98,8 +125,8 @@
                 }
                 // Example: with the documented pattern, the piece "switchport trunk allowed vlan
                 // 10,20" gives group 1 "10,20", so a template "permit vlan {1}" becomes "permit
-                // vlan 10,20".
-                h3c = h3c.Replace("{1}", span1);
+                // vlan 10,20". A template "permit vlan {1:list}" becomes "permit vlan 10 20".
+                h3c = FillVlanTemplate(h3c, span1);
 
                 // The filled template is used as a Regex replacement string. Every match in the
                 // piece is rewritten, and any $ sequence in the template or in the copied capture
@@ -205,7 +232,8 @@
                 {
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
-                h3c = h3c.Replace("{1}", span1);
+                // The pruned VLANs can be a list too, so {1:list} is available here as well.
+                h3c = FillVlanTemplate(h3c, span1);
 
                 string changeStr = regex.Replace(cmd_Proto, h3c);
                 cmd_Proto = cmd_Proto.Replace(match.Groups[0].ToString(), match.Groups[0].ToString() + "\r\n");
@@ -268,7 +296,9 @@
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
 
-                h3c = h3c.Replace("{1}", span1);
+                // Example: "vlan 10,30-40" with the template "vlan {1:list}" becomes "vlan 10 30 to
+                // 40".
+                h3c = FillVlanTemplate(h3c, span1);
                 string changeStr = regex.Replace(cmd_Proto, h3c);
 
                 return new TranslatorResult(true, cmd_Proto, changeStr);
